The path of the external archiver can be read through `WinRarFile`, but a program has no way to supply it. It starts as null, so packing and extracting have nothing to run. Let callers assign `WinRarFile`. Relative paths should become absolute when assigned. A path with no file behind it should be refused at once, leaving the earlier value in place. Null or empty should mean "not configured".

`WinRarPath` is a static field that starts as null and has no access modifier, so it is private to the class. The only public route to it is `WinRarFile`, which has a getter and nothing else. A caller can therefore learn that no archiver is configured but cannot do anything about it. The header comment says both methods check the archiver path before building a command line, so with null in the field they presumably refuse every call. The checks themselves are fine; what is missing is a way to supply the value.

The natural place for that is a setter on `WinRarFile`. The name is already public, and code that reads it keeps compiling and still gets null until something is assigned. I considered passing the archiver path to each pack or extract call, but the class already holds it as one shared static value, and a second source would raise the question of which one wins. Searching the machine for an installation would mean guessing at folders, whereas the host program can know where its archiver lives.

The setter should do a little more than store the string. A relative path depends on the current directory, which may change between configuration and the first archive, so I resolve it with `Path.GetFullPath` at assignment. I then check `File.Exists` and throw a `FileNotFoundException` carrying the resolved path, so a wrong setting surfaces where it is made and not later when a process fails to start. The field is written only after that check, so a refused value leaves the previous one alone. Null and empty both store null, which gives callers a way back to the initial state.

Take a current directory of `C:\app` that contains `tools\rar.exe`. Today, assigning `tools\rar.exe` to `WinRarFile` does not compile, and reading the property gives null. With the setter, the same assignment stores `C:\app\tools\rar.exe`, and the getter returns that. Assigning `C:\missing\rar.exe` afterwards, with no such file, throws, and the getter still returns `C:\app\tools\rar.exe`. A bare `rar` becomes `C:\app\rar`; it is not looked up on the search path and gets no extension, so it is refused unless that exact file exists. The property comment should say so, because people may expect command-line behaviour.

`Path`, `File` and `FileNotFoundException` need `System.IO`, and the header comment should say that the path has to be assigned first. Tests can use an empty temporary file, since only existence is checked. They should pin down the absolute result for a relative input, the exception for a missing file together with the surviving earlier value, and the reset through both null and an empty string. Because the value is static, each test should set it back to null when it finishes.

@@ -2,10 +2,12 @@
  * Runs an external command-line archiver as a hidden child process, either to pack a path into an
  * archive or to extract an archive into a folder. Both methods first check the archiver path, then
  * build a command line from quoted arguments. They block until the process exits and then return
- * true.
+ * true. The archiver path starts out unset, so WinRarFile has to be assigned before either method
+ * can run.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace Lanrotec.Box.Core.Compression
@@ -14,11 +16,35 @@
     {
         static string WinRarPath = null;
 
+        /// <summary>
+        /// Full path of the archiver executable, or null while none is configured.
+        /// A relative path is resolved against the current directory when it is assigned; a bare
+        /// file name is not searched for in PATH. Assigning null or an empty string clears it.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The assigned file does not exist. The previous value is kept.
+        /// </exception>
         public static string WinRarFile
         {
             get
             {
                 return WinRarPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    WinRarPath = null;
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(value);
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("找不到压缩程序!", fullPath);
+                }
+
+                WinRarPath = fullPath;
             }
         }
 
